A laser bot cannot cope with a level that has no free sky spawn left. If every SkySpawn is already claimed, or the level has none, Start indexes an empty array and stops partway. That bot never schedules its random wandering and never finds its extra collider. The single reroll counter also does nothing useful. The bot should drop in from a random spawn that is still free. When none is free, it should keep its placed position and finish setting itself up normally, so levels with more bots than spawns still work.

Today Start picks the bot's drop position inline. It fetches every object tagged SkySpawn and picks one at random inside a loop that runs `rescans` times. It then claims that spawn by deactivating it and moves the root onto it. If the pick was already inactive, it bumps `rescans` instead. The existing comments already admit two weaknesses. At least one tagged object must exist or the indexing fails. A spawn already claimed by another bot leaves the root at its placed position.

The second weakness is worse than it reads. `rescans` starts at 1. The loop runs before the check, and the counter is only raised afterwards. Nothing ever loops again, so the increment is dead bookkeeping and the "rescan" never happens. The field is not used anywhere else in the class.

The first weakness is the one that actually bites. As far as I know, FindGameObjectsWithTag returns only active objects. Claiming a spawn by deactivating it therefore removes it from every later search. With three sky spawns and four bots, the fourth bot's Start gets an empty array. `Random.Range(0, 0)` returns 0, and `spawns[0]` throws an index-out-of-range exception.

The exception cuts Start short. `splatBatch` is not looked up, `bulletReceiver` stays null, and `InvokeRepeating("SetNewVelocity", 3, 3)` is never scheduled. That bot sits with a zero `velocity` forever. Update still spins and lands it, but Move adds no force, so it never wanders. The same happens in a level with no SkySpawn objects at all.

Because only active spawns come back from the search, the `newSpawn.active == true` branch is almost always taken. The else branch that the comment describes is practically unreachable. So the real failure is not "a taken spawn is ignored" but "running out of spawns crashes setup".

What I want is straightforward. Choose uniformly among the spawns that are still free, claim the chosen one the same way as now, and fall back to the placed position when nothing is free. In every case the rest of Start should continue. I move this into its own method, `ClaimSkySpawn`, declared `public virtual` like every other member here. Start calls it where the inline block used to be. The ordering stays the same: the spawn is claimed after the splat balls are hidden and `combo` is found, and before `splatBatch` and the collider are resolved.

Inside the method I still call FindGameObjectsWithTag. I also filter the results on `active` into a `List<GameObject>`. The filter costs nothing, and it keeps the "already claimed by another bot" rule explicit rather than leaning silently on the search's behaviour. It also covers a spawn being deactivated between the search and the pick if something else ever does that. The list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

If the list is empty, the method returns before touching the root. Otherwise it takes `freeSpawns[Random.Range(0, freeSpawns.Count)]`. The integer overload excludes the upper bound, so the index runs from 0 to Count − 1 and is always valid. It moves `root.transform` there and sets the spawn inactive, exactly as the old claim did.

I considered keeping the reroll loop and making it work: retry while the pick is inactive, with an upper bound. That still needs a guard for the empty array. It also spends several random draws where one suffices, and it can still give up while free spawns exist if the bound is small. Picking from the free subset is simpler and always succeeds when a free spawn exists.

I also considered giving freed spawns back when a bot dies, so later waves could reuse them. That changes how levels are meant to run, and nothing in this class says a spawn should return. So claims stay permanent, as they are now.

With `rescans` gone, the field goes too; nothing outside Start read it. The two comments describing the old loop and the claimed-spawn case go away with the code they described. The new method carries its own comment, which says that inactive spawns belong to other bots and that the root keeps its position when none is left.

Edge cases behave as follows. With no tagged objects, the bot stays where it was placed. If that is above 0.2, Update drops it straight down as before. If it is at or below 0.2, it lands on its first frame, spawns dust once and starts wandering after the first SetNewVelocity. With exactly one free spawn, the draw is `Random.Range(0, 1)`, which is 0, so that spawn is chosen. Several bots starting in the same frame still each see the previous claims, because the deactivation happens immediately inside each Start.

For example, take three sky spawns and four bots. Today bots one to three each land on a different spawn. Bot four's Start throws before InvokeRepeating, so it never moves sideways. After the change, bots one to three behave the same. Bot four finds no free spawn, stays at its placed position, and gets its SetNewVelocity schedule at 3 seconds like the others.

In the ordinary case of five spawns and one bot, both versions make one random draw over five candidates and claim the result. Start also behaves the same in what follows. The `velocity` field stays zero until the first SetNewVelocity after 3 seconds, and that call changes it only after landing.

Callers are unaffected. The scene setup assigns `root`, `dust`, `health`, `splatBalls` and `lasers` before Start runs and never touches `rescans`. The laser parts only call `DeadLaser`. The combat check that `hp` stays at 100 while the lasers stand depends on ApplyDamage, which does not change. A test should pin down three cases. With no SkySpawn objects, Start completes and the root keeps its position. With one spawn and two bots, the first takes it and the second keeps its position. In both cases `bulletReceiver` is resolved and SetNewVelocity is scheduled.

@@ -7,6 +7,7 @@
  * splat balls.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AILaserBot : MonoBehaviour
@@ -45,7 +46,6 @@
 	
 	public Transform health;
 	
-	int rescans = 1;
 	
 	public virtual void Start()
 	{
@@ -58,24 +58,10 @@
 
 		combo = GameObject.Find("Combo1");
 
-		GameObject[] spawns = GameObject.FindGameObjectsWithTag("SkySpawn");
-		GameObject newSpawn = null;
-		// Each pass overwrites the pick, so only the last random spawn is used. At least one
-		// SkySpawn-tagged object must exist, or indexing the empty array fails.
-		for(var i = 0; i < rescans; i++){
-			newSpawn = spawns[Random.Range(0, spawns.Length)];
-		}
-	
-	
-	
-		// A chosen spawn is claimed by deactivating it. If another bot already claimed it, the
-		// root keeps its placed position.
-		if(newSpawn.active == true){
-			root.transform.position = newSpawn.transform.position;
-			newSpawn.active = false;
-		}
-		else
-			rescans += 1;
+		ClaimSkySpawn();
+	
+	
+	
 		
 		if(splatBatch == null){
 			splatBatch = GameObject.Find("SplatBatch");
@@ -87,6 +73,27 @@
 		// velocity stays zero until the first call after 3 s, and SetNewVelocity changes it only
 		// after landing.
 		InvokeRepeating("SetNewVelocity", 3, 3);
+	}
+	
+	public virtual void ClaimSkySpawn()
+	{
+		// Only spawns that are still active are free; an inactive one has been claimed by
+		// another bot. A free spawn is picked at random and claimed by deactivating it.
+		GameObject[] spawns = GameObject.FindGameObjectsWithTag("SkySpawn");
+		List<GameObject> freeSpawns = new List<GameObject>();
+		foreach(GameObject spawn in spawns){
+			if(spawn.active == true)
+				freeSpawns.Add(spawn);
+		}
+		
+		// With no free spawn left, or none in the level, the root keeps its placed position and
+		// the rest of Start still runs, so the bot still lands and wanders.
+		if(freeSpawns.Count == 0)
+			return;
+		
+		GameObject newSpawn = freeSpawns[Random.Range(0, freeSpawns.Count)];
+		root.transform.position = newSpawn.transform.position;
+		newSpawn.active = false;
 	}
 	
 	public virtual void Update()
